When Awake prepares a Ground or an Animal object for its full shader, the rule for choosing between the shared material and a per-renderer one is written out twice. Only one copy explains why iPhone and Android differ. State the rule once, with its explanation, so the two object types cannot drift apart. Which material each object gets on each platform must not change.

Both the Ground and the Animal branch start by testing Application.platform against RuntimePlatform.IPhonePlayer and RuntimePlatform.Android, then fill the material field from renderer.sharedMaterial or renderer.material. The two tests are identical, and so are the assignments under them. What differs between the branches is only what happens next: Ground looks for MyMask in the shader name before swapping, while Animal goes straight to Custom/ThermalOrgan. The comment on why the phone platforms take their own instance sits only in the Ground branch, so someone reading the Animal branch has to guess or look up. If a further platform ever needs a local instance, both conditions have to be changed, and missing one would make Ground and Animal behave differently with no visible sign.

I move the choice into a private method, GetSwappableMaterial, that returns the material, and let each branch assign its result to the material field. The field stays, since the lines after each choice read it. The explanation moves to the method, where it covers both callers, and it also says what the shared case implies: the new shader reaches every renderer using that material.

The other obvious route is to make the choice once, ahead of the Ground test, and let both branches use the result. That is shorter, but reading renderer.material is not free of effects, because it can create an instance for the renderer. Done ahead of the type test, it would also happen for a TheChangeType value that matches neither branch, which today leaves the renderer alone. Calling the method inside each branch keeps that read exactly where it is now. I also leave the two shader swaps separate, because the name check in one and its absence in the other is a real difference, and folding them together would blur it.

Take an Animal object on Android. Today the first comparison is true and the second is false, so the condition fails and material becomes renderer.material; only that renderer then gets Custom/ThermalOrgan. With the method, the same condition fails and the method falls through to return renderer.material, with the same outcome. For a Ground object in the Windows editor, both comparisons are true now and afterwards, so material is renderer.sharedMaterial, and a shader without MyMask in its name is replaced for everything sharing it. The condition is carried over unchanged, including its negated form, so no platform changes sides.

Public members are untouched and the new method is private, so scenes and other scripts should see no difference. A test should pin down the choice for both types: on a phone player, two renderers sharing one material where only the one with this component changes shader, and elsewhere the same pair where both change. It should also keep a Ground material whose shader name already contains MyMask as it is. The phone half probably needs a device build, because the platform value is read straight from Application.

@@ -19,6 +19,18 @@
     public PerformanceManager.PerformanceLevel NeedLevel = PerformanceManager.PerformanceLevel.Low;
     public ChangeShader()
     {
+    }
+
+    // Returns the material whose shader is to be swapped. On iPhone and Android, renderer.material
+    // gives this renderer its own material instance, so the swap stays local. On other platforms
+    // the shared material is returned, so the swap reaches every renderer using it.
+    private Material GetSwappableMaterial()
+    {
+        if (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
+        {
+            return this.renderer.sharedMaterial;
+        }
+        return this.renderer.material;
     }
 
     void Awake()
@@ -48,17 +60,7 @@
             {
                 if(TheChangeType == ChangeType.Ground)
                 {
-                    if (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
-                    {
-				        this.material = this.renderer.sharedMaterial;
-                    }
-                    else
-                    {
-                        // On iPhone and Android, renderer.material gives this renderer its own
-                        // material instance, so the swap stays local. On other platforms the
-                        // shared material is changed.
-                        this.material = this.renderer.material;
-                    }
+                    this.material = GetSwappableMaterial();
 			        // A shader whose name already contains MyMask is kept. The Animal branch below
 			        // swaps its shader without this check.
 			        if(!this.material.shader.name.Contains("MyMask"))
@@ -69,14 +71,7 @@
                 }
                 else if (TheChangeType == ChangeType.Animal)
                 {
-                    if (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
-                    {
-                        this.material = this.renderer.sharedMaterial;
-                    }
-                    else
-                    {
-                        this.material = this.renderer.material;
-                    }
+                    this.material = GetSwappableMaterial();
 					this.material.shader = Shader.Find("Custom/ThermalOrgan");
                 }
             }
